In the client query, LIKE and NOT LIKE do not work on date and number fields. A value with wildcards, such as %/2024 on a date or 98% on a number, is rejected as not being of the field's type, so even NOT LIKE returns no clients. A complete date or number is compared by LIKE as a typed value, which the database probably refuses.

Both symbols should work on these fields. Wildcards should match the date or number as written, in the forms already accepted, and a complete value should mean equal or not equal. Text fields, other symbols and nonsense values should behave as today.

Condition accepts LIKE and NOT LIKE from the Operators list for any field, but what follows only suits them to text. For type "D" the value has to pass DateTime.TryParseExact, and for type "N" it has to pass decimal.TryParse; when either fails, the method returns "FALSE". A value with a percent sign or an underscore can never pass either parse, so the one kind of value LIKE exists for is the kind that is always thrown away.

The negative symbol makes this worse than a missing convenience. NOT LIKE with %/2024 should keep every client whose date is in another year, yet the condition is still "FALSE" and the result is empty. Nothing tells the user that the pattern was never tried; it simply looks as if no client qualifies.

The other half of the problem is a value that does parse. LIKE with 100 on a number field X, when the list already holds one value, gives X LIKE @p1 with the decimal 100 as the parameter. A date gives CAST(X AS DATE) LIKE @p1 with a DateTime. The bare FALSE used as a condition and the quoting style suggest PostgreSQL, and there LIKE has no form for two numbers or two dates, so I expect an error instead of rows. That is an inference about the database, and it should be checked against the real one.

The two halves need different answers. A complete value without wildcards is, under LIKE, the same as equality, so I keep the typed parameter and turn LIKE into = and NOT LIKE into <>. Comparing such a value as text would be worse: a number column with two decimals reads 100.00, and the text 100 would miss it. Typed equality also keeps every date form the parser takes, because 5/3/2024 and 2024-03-05 both become the same date before the comparison.

A value with wildcards has to be compared with text, so the field is turned into text at the point where the parse fails. I considered testing for wildcards before any parsing, but the failure branch is the natural spot: a value that is not of the type is either a pattern under one of the two symbols or it is nonsense, and nonsense still returns "FALSE". A value such as 98% under the = symbol also stays "FALSE", since there the percent sign is no wildcard. Widening the parsers instead would blur what counts as a valid date or number for all the other symbols.

For dates the text form matters. The parser reads dd/MM/yyyy, d/M/yyyy and yyyy-MM-dd, so patterns should be written in the same ways. I render the date with TO_CHAR as DD/MM/YYYY, or as YYYY-MM-DD when the pattern contains a dash. Since d/M/yyyy allows a single digit, a lone digit that stands as a whole part before a slash gets a leading zero. The last part is left alone, because it belongs to the year or may be unfinished. Casting the date straight to text would depend on the server's date style, so I avoid that.

Take LIKE with %/3/2024 on a date field X, again with one value already in the list. At present the parse fails and the condition is FALSE, so no client matches. With the change the condition is TO_CHAR(CAST(X AS DATE), 'DD/MM/YYYY') LIKE @p1 and the added value is %/03/2024, which matches every day of that March. For the number case, LIKE with 100 goes from X LIKE @p1 to X = @p1, with the decimal 100 unchanged as the parameter.

For numbers I cast the field to VARCHAR and drop commas from the pattern, because NumberStyles.Number already accepts thousands separators in a complete value. One limit remains: a column with fixed decimals shows its trailing zeros in that text, so %5 does not find 15.00. That follows from matching the number as the database writes it, and the comment on the helper says so. A pattern of letters, such as abc%, is now really tried: LIKE finds nothing, and NOT LIKE keeps every client that has a number.

The signature of Condition and its null for an unknown symbol stay as they are. The query finder calls it too and falls back to "FALSE" on null, so it picks up the same behaviour without being touched. The pattern always travels as a parameter, numbered from the list count just as the typed values are. Text fields never reach the new branches, because the new flag is only set for "D" and "N". The summary on Condition says that a value not of the type matches nothing, so it has to name the exception.

Tests can work on the returned condition and the list of values. They should pin the dashed and the slashed date patterns, the padded single digit, a number pattern with a comma, complete values under both symbols, and a nonsense value that still yields "FALSE" and adds nothing to the list. One run against the database is also worth having, to confirm that TO_CHAR and the VARCHAR cast are accepted there.

@@ -21,6 +21,8 @@
 
         private static readonly string[] Operators = { "=", "<>", ">", "<", ">=", "<=", "LIKE", "NOT LIKE" };
 
+        private static readonly char[] Wildcards = { '%', '_' };
+
         public DataTable getFieldName()
         {
             return GetDataTable("ClientQueryField", "SELECT CFIELDNAME, CFIELDDESCRIPTION, CDATATYPE, CSYMBOL, CDATAVALUE, NSELECTED FROM ClientQueryField ORDER BY NORDER");
@@ -40,7 +42,9 @@
         /// <summary>
         /// The condition "field symbol value" on a stored field, its value added to the values; the
         /// value is read as the field's type (a date as dd/MM/yyyy), and one that is not of that type
-        /// matches nothing. Null for an unknown symbol.
+        /// matches nothing. On a date or number field LIKE and NOT LIKE match a value with wildcards
+        /// against the field's text, and mean equal and not equal for a complete date or number.
+        /// Null for an unknown symbol.
         /// </summary>
         internal static string Condition(DataRow field, string symbol, string value, List<object> values)
         {
@@ -49,12 +53,14 @@
                 return null;
             string name = Convert.ToString(field["CFIELDNAME"]);
             string type = Convert.ToString(field["CDATATYPE"]).Trim();
+            bool typedLike = (type == "D" || type == "N") && (op == "LIKE" || op == "NOT LIKE");
+            bool isPattern = typedLike && value.IndexOfAny(Wildcards) >= 0;
             object typed = value.Trim();
             if (type == "D")
             {
                 DateTime date;
                 if (!DateTime.TryParseExact(value.Trim(), new[] { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                    return "FALSE";
+                    return isPattern ? PatternCondition(name, type, op, value.Trim(), values) : "FALSE";
                 typed = date;
                 name = "CAST(" + name + " AS DATE)";
             }
@@ -62,13 +68,52 @@
             {
                 decimal number;
                 if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
-                    return "FALSE";
+                    return isPattern ? PatternCondition(name, type, op, value.Trim(), values) : "FALSE";
                 typed = number;
             }
             else
                 name = "UPPER(" + name + ")";
+            if (typedLike)
+                op = op == "LIKE" ? "=" : "<>";
             values.Add(type == "C" ? (object)value.Trim().ToUpper() : typed);
             return string.Format("{0} {1} @p{2}", name, op, values.Count - 1);
+        }
+
+        /// <summary>
+        /// The LIKE or NOT LIKE condition of a date or number field on a value with wildcards, the
+        /// pattern added to the values. A date is matched as dd/MM/yyyy, or as yyyy-MM-dd when the
+        /// pattern has a dash; a number is matched as the database writes it, its decimals included.
+        /// </summary>
+        private static string PatternCondition(string name, string type, string op, string pattern, List<object> values)
+        {
+            if (type == "D")
+            {
+                string format = pattern.IndexOf('-') >= 0 ? "YYYY-MM-DD" : "DD/MM/YYYY";
+                name = string.Format("TO_CHAR(CAST({0} AS DATE), '{1}')", name, format);
+                pattern = PadDayAndMonth(pattern);
+            }
+            else
+            {
+                name = "CAST(" + name + " AS VARCHAR)";
+                pattern = pattern.Replace(",", string.Empty);
+            }
+            values.Add(pattern);
+            return string.Format("{0} {1} @p{2}", name, op, values.Count - 1);
+        }
+
+        /// <summary>
+        /// The date pattern with a day or month of one digit written with two (5/3/% as 05/03/%);
+        /// the part after the last slash is left as it is.
+        /// </summary>
+        private static string PadDayAndMonth(string pattern)
+        {
+            string[] parts = pattern.Split('/');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length == 1 && char.IsDigit(parts[i][0]))
+                    parts[i] = "0" + parts[i];
+            }
+            return string.Join("/", parts);
         }
 
         /// <summary>
